When the selected voicemail disappears from the list, for example after a deletion or a filter change, the widget never moves its selection, which can stay on an entry that is no longer shown and has already been disposed. Selection should pass to the entry that takes its place, or to the new last entry if it was at the end. An emptied list should leave nothing selected.

The voicemail pipeline only looks after the selection when something arrives. The added-item handler runs `SelectedEntryViewModel ??= entryViewModel`, so the first entry is picked when nothing is selected and any existing selection is kept. Nothing reacts to entries leaving. `Bind` drops the view model from the collection and `DisposeMany` disposes it, but `SelectedEntryViewModel` can still point at it. That stale reference is not null, so it also blocks the `??=` from choosing a fresh entry later.

Take a list of A, B and C with B selected. If B goes away, the collection becomes A and C, and nothing in the pipeline changes the selection from the disposed B. With the new lines the index 1 is noted before `Bind`, B is found missing afterwards, and the entry now at index 1, which is C, becomes selected. If C is selected at index 2 and removed, the index is capped at 1 and B is selected. If the only entry is removed, the selection becomes null, and the next arrival is picked up by the existing `??=`.

A removal callback beside the added-item handler is the obvious alternative, but it sees one item at a time, before the bound collection has changed, so it would have to guess which neighbour survives the same change set. Some removal operators also fire for every remaining item on teardown, which I do not want here. Two `Do` steps around `Bind` avoid both problems: the first records the selection and its position, the second compares them with the finished collection. The second sits ahead of `DisposeMany`, so the selection moves off the old view model before that step disposes it. Both follow the existing `ObserveOn`, so they run on the same scheduler as the binding.

Recording the selection beforehand matters because `VoicemailsView` is built on this view model, and its list control probably writes null back, or picks another row, when its selected item vanishes. The null case still leads to the neighbour, while a different entry that is already selected and listed is left alone. A selection that was not in the collection before the change has index -1 and is not touched, so the rule of keeping an existing selection holds there. If entries above the selected one leave in the same change set, the position shifts and the choice is approximate, which I accept. Moving the selection sets the property as any other selection does, so whatever observes it reacts; I still have to check that this does not mark a voicemail as heard.

A test should drive change sets through a fake service and pin down removal from the middle, from the end and of the last remaining entry, plus removal of an unselected entry, which must leave the selection alone. A replaced entry is worth a case too: its new view model should be selected if the binding keeps it at the same index.

@@ -134,6 +134,10 @@
             .Subscribe(ReloadEntries)
             .DisposeWith(_cleanUp);
 
+        // Selection and its position as they were just before the current change set is bound.
+        VoicemailViewModel? previousSelection = null;
+        var previousIndex = -1;
+
         // Names are resolved before wrapping, so each VoicemailViewModel gets the resolved entry.
         // ObserveOn precedes Bind, so the bound collection changes on the UI scheduler.
         // DisposeMany disposes each view model when it is removed or when the pipeline ends.
@@ -148,7 +152,14 @@
                 // existing selection.
                 SelectedEntryViewModel ??= entryViewModel;
             })
+            .Do(_ =>
+            {
+                previousSelection = SelectedEntryViewModel;
+                previousIndex = previousSelection is null ? -1 : _entryViewModels.IndexOf(previousSelection);
+            })
             .Bind(out _entryViewModels)
+            // Runs before DisposeMany, so the selection leaves a removed entry before it is disposed.
+            .Do(_ => SelectNeighbourOfRemovedEntry(previousSelection, previousIndex))
             .DisposeMany()
             .SubscribeWithErrorLogging(Logger, "Error in voicemails observable pipeline")
             .DisposeWith(_cleanUp);
@@ -198,6 +209,24 @@
         return voicemailEntry;
     }
 
+    /// <summary>
+    /// Moves the selection when the previously selected entry has left the list: to the entry now
+    /// at its position, to the last entry if it was at the end, or to null if the list is empty.
+    /// </summary>
+    private void SelectNeighbourOfRemovedEntry(VoicemailViewModel? previousSelection, int previousIndex)
+    {
+        // A selection that was not listed before the change is kept as it is.
+        if (previousSelection is null || previousIndex < 0) return;
+        if (_entryViewModels.Contains(previousSelection)) return;
+
+        // The bound list control may already have selected another listed entry.
+        if (SelectedEntryViewModel is not null && _entryViewModels.Contains(SelectedEntryViewModel)) return;
+
+        SelectedEntryViewModel = _entryViewModels.Count == 0
+            ? null
+            : _entryViewModels[Math.Min(previousIndex, _entryViewModels.Count - 1)];
+    }
+
     private void ReloadEntries(VoicemailsFilter voicemailsFilter)
     {
         _voicemailService.Load(voicemailsFilter, true);
